The friend rewards proxy repeats the same request setup in all four of its server calls. The replies for collecting a reward and for confirming an inviter's code also go through two handlers that share one name and differ only in parameter type, so a comment is needed to explain which one runs. That makes it easy to get a new request wrong or to misread which notification a reply raises. Please remove the repetition and make each reply's notification obvious where the request is sent. Endpoints, posted fields, notification names and public methods must stay exactly as they are.

Each of the four requests starts the same way: it creates a string dictionary, adds an "action" entry, and passes the dictionary to Post on DServerConnection.instance. Only the action value, the endpoint and sometimes one extra field differ. The key "action" is therefore spelled out four times, and anyone adding a request has to copy the whole preamble. A slip in that key would still compile and would only show up as a request the server probably cannot route.

The reply side is more awkward. CollectRewardsRCompleteHandler exists twice, once taking FriendRewardsCollectResultVO and once taking FriendRewardsConfirmResultVO. Each body is a single SendNotification call. DoConfirmInviterFriendCode therefore passes a handler named after collecting, and only the type argument of CompleteCallBack makes the compiler pick the overload that raises the confirm notification. The present code needs a three-line comment to say so, which tells me the structure is hiding something simple.

For the setup I want one private helper that takes the action and returns a dictionary already holding it. CollectRewards and DoConfirmInviterFriendCode then add their own field to the result, while GetFriendRewardsInfo and SendFacebookShareBi have nothing to add and can pass the result straight to Post. The helper touches no instance state, so it can be static. It hands back a fresh dictionary on every call, as the methods do today, so nothing is shared between requests.

I considered going further with a generic helper that wraps the Post call as well and takes the endpoint, the data and a notification name. I decide against it for two reasons. Post and CompleteCallBack are generic types from elsewhere and may constrain their type parameter; a generic wrapper here would have to repeat any such constraint, and I would need to check that first. The share request also uses a different call form, with two nulls at the end, so it would not fit the wrapper anyway. Keeping the concrete type arguments at each call avoids both problems.

For the replies, the smaller option is to rename the confirm overload so its name matches its job. That would cure the confusion but leave two methods whose only content is one notification. Moving that notification into a lambda inside the CompleteCallBack at the call puts the endpoint, the reply type and the notification name next to each other. Nobody has to resolve an overload in their head, and the explanatory comment has nothing left to explain, so it goes too.

GetFriendRewardsInfoCompleteHandler is a different case and I leave it as a named method. It copies the stored bShowInvite flag onto the reply before sending the notification, so it carries real logic and a name is useful there. Only the way its request is assembled changes. It still reads the flag when the reply arrives, not when the request goes out, so the timing of that value does not move.

Taking CollectRewards(-1) as an example, the present lines build a dictionary with "action" set to "FriendService.collectReward" and "id" set to "-1", post it to api/friend/collectreward.php, and raise notification_friend_rewards_collect_ok with the reply. Under the new lines the helper supplies the "action" entry, the method adds "id" as "-1" after it, and the endpoint, reply type and notification are the same. The entries even go in in the same order, should the connection happen to serialise them in that order.

Likewise DoConfirmInviterFriendCode("AB12") posts "action" as "FriendService.confirmCode" and "code" as "AB12" to api/friend/confirmcode.php today. Its reply reaches the second overload and raises notification_friend_rewards_confirm_ok. Afterwards the same two entries go to the same endpoint, and the lambda raises that same notification directly. SendFacebookShareBi still posts only its action to gateway.php with null in both trailing positions, so its reply stays unhandled and its comment remains accurate.

The lambdas capture nothing but the proxy itself, because they use only this and their own parameter. They keep the same object alive that the method-based callbacks do now, and no request argument lingers in a closure. I keep the explicit CompleteCallBack construction around them, so Post receives an argument of exactly the same type as before and its overload resolution cannot shift. The handlers being removed are private, so other classes cannot call them directly. FriendRewardsMediator uses only the public methods, and their signatures do not change.

A test should replace the connection with something that records the endpoint and data and can play back a reply. It should pin the full set of posted entries for each of the four requests, including a negative id. It should also check that a collect reply raises only the collect notification and a confirm reply only the confirm one, each carrying the same reply object. That last pair matters most, because swapped notification names would compile without complaint. For the reward state request, it should check that the flag last passed in is on the reply when the notification goes out.

@@ -24,6 +24,15 @@
 
     }
 
+    // Every request names its server action under the same key. Callers add any further fields
+    // to the returned dictionary, which is new on each call.
+    private static Dictionary<string, string> CreateRequestData(string action)
+    {
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("action", action);
+        return data;
+    }
+
     public void GetFriendRewardsInfo(bool bshowinvite)
     {
         this.bShowInvite = bshowinvite;
@@ -32,10 +41,10 @@
 
     public void GetFriendRewardsInfo()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("action", "FriendService.getInviteReward");
-
-        DServerConnection.instance.Post<FriendRewardsVO>("api/friend/getinvitereward.php", data, new CompleteCallBack<FriendRewardsVO>(GetFriendRewardsInfoCompleteHandler));
+        DServerConnection.instance.Post<FriendRewardsVO>(
+            "api/friend/getinvitereward.php",
+            CreateRequestData("FriendService.getInviteReward"),
+            new CompleteCallBack<FriendRewardsVO>(GetFriendRewardsInfoCompleteHandler));
      }
 
     private void GetFriendRewardsInfoCompleteHandler(FriendRewardsVO vo)
@@ -48,48 +57,43 @@
     //领取指定ID的奖励
     public void CollectRewards(int collectId)
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
+        Dictionary<string, string> data = CreateRequestData("FriendService.collectReward");
         //collectId<0 表示凑够5个角色的领取
         //8+collectId表示领取1级到8级的任意一项奖励
 
-        data.Add("action", "FriendService.collectReward");
         // The id is sent as decimal text, negative values included.
         data.Add("id", collectId.ToString());
 
-        DServerConnection.instance.Post<FriendRewardsCollectResultVO>("api/friend/collectreward.php", data, new CompleteCallBack<FriendRewardsCollectResultVO>(CollectRewardsRCompleteHandler));
-    }
-
-    private void CollectRewardsRCompleteHandler(FriendRewardsCollectResultVO vo)
-    {
-        this.SendNotification("notification_friend_rewards_collect_ok", vo);
+        DServerConnection.instance.Post<FriendRewardsCollectResultVO>(
+            "api/friend/collectreward.php",
+            data,
+            new CompleteCallBack<FriendRewardsCollectResultVO>(
+                vo => this.SendNotification("notification_friend_rewards_collect_ok", vo)));
     }
 
 
     public void DoConfirmInviterFriendCode(string invitercode)
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        data.Add("action", "FriendService.confirmCode");
+        Dictionary<string, string> data = CreateRequestData("FriendService.confirmCode");
         data.Add("code", invitercode);
-        // The CompleteCallBack type argument selects the CollectRewardsRCompleteHandler overload
-        // that takes FriendRewardsConfirmResultVO, so confirm replies raise the confirm
-        // notification, not the collect one.
-        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>("api/friend/confirmcode.php", data, new CompleteCallBack<FriendRewardsConfirmResultVO>(CollectRewardsRCompleteHandler));
-    }
 
-    private void CollectRewardsRCompleteHandler(FriendRewardsConfirmResultVO vo)
-    {
-        this.SendNotification("notification_friend_rewards_confirm_ok", vo);
+        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>(
+            "api/friend/confirmcode.php",
+            data,
+            new CompleteCallBack<FriendRewardsConfirmResultVO>(
+                vo => this.SendNotification("notification_friend_rewards_confirm_ok", vo)));
     }
 
 
 
     public void SendFacebookShareBi()
     {
-        Dictionary<string, string> data = new Dictionary<string, string>();
-
-        data.Add("action", "BIService.shareInviteCode");
         // Passes null where other requests pass a completion callback, so no reply is handled.
-        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>("gateway.php", data, null, null);
+        DServerConnection.instance.Post<FriendRewardsConfirmResultVO>(
+            "gateway.php",
+            CreateRequestData("BIService.shareInviteCode"),
+            null,
+            null);
     }
 
 
